The curated-pack list does not keep to the "Show more" / "Show less" choice. If the list is expanded and then reloads, for example after a search, it still holds every pack but shrinks to the short height while the button state stays expanded. If the list is collapsed and the user picks a pack to compare, every pack is loaded into the short view instead of the first three. The number of rows and the height should always match the user's choice after a load, a compare pick or a toggle. Compare selection itself must keep working as it does.

The pack list has two looks. Collapsed, it shows the first three packs at a height of 460. Expanded, it shows the whole stored list at a height of 1000. The show-more handler sets both parts together, and `ViewMoreClicked` remembers which look is active. The trouble is that the other code that redraws the list only follows this pair in part, so rows and height can drift apart.

The first drift is in `GetLanguagePackageList`. After a fetch it does look at `ViewMoreClicked` and chooses between three rows and all of them. Then, whatever that choice was, its final statement sets the height to 460. An expanded list therefore keeps all its rows but loses its height on every reload, and nothing there touches `ViewMoreClicked` to match.

The second drift is in the compare handler. Both slot branches assign `ItemSourceBuilder(items)` directly to `ItemsSource`, without asking whether the list is collapsed. A pick made in the collapsed view replaces three rows with the full list, while the height and the flag stay as they were. The user sees a short window that now scrolls through everything, with the toggle still in its collapsed state.

Take a stored list of eight packs with `ViewMoreClicked` true. A reload that again returns eight packs binds eight rows and then sets the height to 460 under the present lines. Tapping the toggle next takes the else branch, which cuts the rows to three and sets 460 again, so the height does not move at all. Under the new lines the same reload binds eight rows at 1000, and the toggle then goes to three rows at 460.

Now take the same eight packs with `ViewMoreClicked` false and both compare slots empty. Tapping the second pack puts it into "Package1" and today binds all eight rows while the height remains 460. Under the new lines the pack still goes into "Package1", still returns to index 1 in the full list, and the view binds three rows at 460. The picked row is among those three, so its selected look is still on screen.

The cause is the same in both cases: the rule about what each state looks like is spelled out at every redraw, and some copies are incomplete. I could correct the 460 and add a condition to each compare branch, but that leaves six `ItemsSource` assignments that must agree by hand. I prefer a single `RenderPackageList` that takes the full list, reads `ViewMoreClicked` and sets rows and height together, so a caller in this group cannot set one and forget the other.

The numbers 3, 460 and 1000 belong with that method, so I give them names next to it. They are one set of values: the short height is chosen for the short row count. The values themselves stay the same, because the aim is to apply the existing design consistently and not to change how tall either view is.

`RenderPackageList` must receive the full list and never the three visible rows. The compare handler works with an index into `items` and writes `items` back to the "PackageList" property, and the toggle reads that property to expand again. If a trimmed list ever got stored, "Show more" would have nothing more to show. So the trimming happens only on the value bound to `ItemsSource`, exactly where the present collapsed branches do it.

The two compare branches differ only in which slot they write. Since both need the same correction, I move their shared steps into `FillCompareSlot`, which takes the slot key, the pack and the index. The branches still decide the slot in the same order, "Package1" before "Package2", and the case with both slots full still opens the popup. The selected flags, the remove and insert, and the property write keep their order.

One path in `GetLanguagePackageList` needs separate care. When `productId` is empty no list is fetched, yet the height is still set to 460 today. There is nothing to render there, but the height should follow the state as well. I therefore split the height into `ApplyPackageListHeight`, which the render method uses and which the empty-product path calls by itself. The comment that speaks of the height being reset has to change with it.

In the toggle handler both branches collapse into flipping the flag, choosing the label and rendering. The flag must flip before the render, because the render reads it. The label is set before the stored list is read, as it is now, so a missing "PackageList" entry still leaves the label and the flag agreeing with each other, and the next successful load draws the list in that state.

The risk to existing behaviour is small. A first load with `ViewMoreClicked` false still gives three rows at 460. A list with two packs gives two rows in either state, since `Take` does not mind a short list. A null list goes to `ItemSourceBuilder` just as it does today, so whatever that method does with null is unchanged. I know that the compare tap of the row template is wired to `CompareButton_Clicked`, and its signature does not change.

What I still have to check is whether `ItemSourceBuilder` keeps the order of the list it receives. The present collapsed branches already rely on that when they take three from its result, so it is probably so. If it moved selected packs around, a collapsed view could lose the row the user just tapped. Any other part of this view that binds the list directly would also keep its own rules, since I only bring the load, the compare picks and the toggle together.

Tests should pin the pairs of row count and height. With eight packs, an expanded reload should end at eight rows and 1000, and a collapsed reload at three rows and 460. A collapsed compare pick should leave three rows, with the stored list still holding eight packs in the same order and the picked one marked selected. An expanded pick should keep eight rows at 1000. An empty product id while expanded should leave the height at 1000 and bind nothing new.

@@ -4,6 +4,8 @@
  * the login record or the session. GetPackageList then fetches the list from the API, or from the
  * local database when offline. The full list is stored in
  * Application.Current.Properties["PackageList"], and the view shows three rows or all of them.
+ * ViewMoreClicked decides which, and RenderPackageList applies it after a load, a search, a
+ * compare pick or a tap on the show-more button.
  * Compare picks fill the app-wide "Package1" and "Package2" slots, and once both hold a pack the
  * compare page is built off the UI thread. The handlers share the ButtonClicked flag, which drops
  * a tap while another handler is still running.
@@ -334,28 +336,11 @@
                             }
                             if (Application.Current.Properties["Package1"] == null)
                             {
-                                Application.Current.Properties["Package1"] = TodoItem;
-
-                                TodoItem.IsSelected = true;
-                                TodoItem.IsNotSelected = false;
-                                // The item is removed and put back at the index found above, so
-                                // its position is kept. The list is then rebuilt so the row shows
-                                // as selected.
-                                items.Remove(TodoItem);
-                                items.Insert(index, TodoItem);
-                                Application.Current.Properties["PackageList"] = items;
-                                TalviTecCuratePackage.ItemsSource = ItemSourceBuilder(items);
+                                FillCompareSlot("Package1", TodoItem, index);
                             }
                             else if (Application.Current.Properties["Package2"] == null)
                             {
-                                Application.Current.Properties["Package2"] = TodoItem;
-
-                                TodoItem.IsSelected = true;
-                                TodoItem.IsNotSelected = false;
-                                items.Remove(TodoItem);
-                                items.Insert(index, TodoItem);
-                                Application.Current.Properties["PackageList"] = items;
-                                TalviTecCuratePackage.ItemsSource = ItemSourceBuilder(items);
+                                FillCompareSlot("Package2", TodoItem, index);
                             }
                             else
                             {
@@ -400,6 +385,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the pack in the given compare slot, marks it as selected and redraws the list.
+        /// The index is the pack's position in the full list, not in the rows on screen.
+        /// </summary>
+        private void FillCompareSlot(string slotKey, TalvitecBouquetsDto pack, int index)
+        {
+            Application.Current.Properties[slotKey] = pack;
+
+            pack.IsSelected = true;
+            pack.IsNotSelected = false;
+            // The item is removed and put back at the same index, so its position is kept. The
+            // list is then redrawn so the row shows as selected, and a collapsed list stays
+            // collapsed.
+            items.Remove(pack);
+            items.Insert(index, pack);
+            Application.Current.Properties["PackageList"] = items;
+            RenderPackageList(items);
+        }
+
         /// <summary>
         /// Opens the compare page with whatever the two slots hold, without changing them. The
         /// success path leaves ButtonClicked set until ComparePageNavigation clears it on the main
@@ -522,7 +527,7 @@
                 sessionLanguageId = languageId;
                 sessionProductId = productId;
                 // A CUST_TYPE that is neither SD nor HD leaves productId empty. No list is fetched
-                // then, but the height is still reset below.
+                // then, and only the height is set to match the collapsed or expanded state.
                 if (!string.IsNullOrEmpty(productId))
                 {
                     packageList = await GetPackageList(languageId, productId);
@@ -532,27 +537,54 @@
                     {
                         return;
                     }
-                    if (!ViewMoreClicked)
-                    {
-                        // While collapsed, only the first three packs are shown, matching the 460
-                        // height set below.
-                        TalviTecCuratePackage.ItemsSource = ItemSourceBuilder(packageList.PackagesList).Take(3);
-                    }
-                    else
-                    {
-                        TalviTecCuratePackage.ItemsSource = ItemSourceBuilder(packageList.PackagesList);
-                    }
+                    RenderPackageList(packageList.PackagesList);
                     // The full list is stored for the compare handlers and the show-more toggle,
                     // even when only three rows are shown.
                     Application.Current.Properties["PackageList"] = packageList.PackagesList;
                 }
-                TalviTecCuratePackage.HeightRequest = 460;
+                else
+                {
+                    ApplyPackageListHeight();
+                }
             }
             catch (Exception ex)
             {
                 ButtonClicked = false;
                 await this.log.AddExceptionLog(ex);
             }
+        }
+
+        // The collapsed list shows this many packs, and the collapsed height is chosen to fit
+        // them. The expanded list shows every pack at the larger height.
+        private const int CollapsedPackCount = 3;
+        private const double CollapsedPackListHeight = 460;
+        private const double ExpandedPackListHeight = 1000;
+
+        /// <summary>
+        /// Draws the list in the state the user has chosen: the first packs only while collapsed,
+        /// or all of them while expanded. It takes the full list and does the trimming itself, so
+        /// callers never have to store or pass a shortened one.
+        /// </summary>
+        private void RenderPackageList(List<TalvitecBouquetsDto> packages)
+        {
+            if (ViewMoreClicked)
+            {
+                TalviTecCuratePackage.ItemsSource = ItemSourceBuilder(packages);
+            }
+            else
+            {
+                TalviTecCuratePackage.ItemsSource = ItemSourceBuilder(packages).Take(CollapsedPackCount);
+            }
+            ApplyPackageListHeight();
+        }
+
+        /// <summary>
+        /// Sets the list height that belongs to the collapsed or expanded state, without touching
+        /// the rows.
+        /// </summary>
+        private void ApplyPackageListHeight()
+        {
+            TalviTecCuratePackage.HeightRequest = ViewMoreClicked ? ExpandedPackListHeight : CollapsedPackListHeight;
         }
 
         /// <summary>
@@ -660,20 +692,11 @@
                 var viewMoreButton = sender as Button;
                 if (viewMoreButton != null)
                 {
-                    if (!ViewMoreClicked)
-                    {
-                        ViewMoreClicked = true;
-                        viewMoreButton.Text = "Show less";
-                        TalviTecCuratePackage.ItemsSource = ItemSourceBuilder((List<TalvitecBouquetsDto>)Application.Current.Properties["PackageList"]);
-                        TalviTecCuratePackage.HeightRequest = 1000;
-                    }
-                    else
-                    {
-                        ViewMoreClicked = false;
-                        viewMoreButton.Text = "Show more";
-                        TalviTecCuratePackage.ItemsSource = ItemSourceBuilder((List<TalvitecBouquetsDto>)Application.Current.Properties["PackageList"]).Take(3);
-                        TalviTecCuratePackage.HeightRequest = 460;
-                    }
+                    // The flag is flipped first, because RenderPackageList reads it to choose the
+                    // rows and the height.
+                    ViewMoreClicked = !ViewMoreClicked;
+                    viewMoreButton.Text = ViewMoreClicked ? "Show less" : "Show more";
+                    RenderPackageList((List<TalvitecBouquetsDto>)Application.Current.Properties["PackageList"]);
                 }
             }
             catch (Exception exc)
